A network view ID can be turned into three ints, or into a single int when only the middle value is used, but there is no way to put one into a binary stream and get the same ID back. A caller must either send all three ints every time or use the single int, which silently loses the outer values. We want to write any ID to a binary stream and read it back unchanged, with middle-only IDs taking noticeably less space. Unrecognised data should be rejected with an exception. Existing conversions must keep their results.

The file's job is to move a NetworkViewID in and out of plain ints. The header comment sets out the two routes: the struct that carries m_IntA, m_IntB and m_IntC, and the pair made of ToInt and the single-int ToViewID for IDs carrying only the middle value. Both stop at ints. Neither says how those ints should go into a binary stream, so every caller that wants that has to invent a layout.

The choice between the two routes is awkward. Three ints are always correct but cost twelve bytes, even when two of them are zero. The single int costs four bytes, but ToInt ends in return id.m_IntB, with nothing in the result to say whether the outer values were zero. A caller who picks the short route for the wrong ID gets no signal at all.

Take two IDs. For (0, 42, 0), ToInt gives 42, and rebuilding from 42 gives (0, 42, 0), so nothing is lost. For (1, 42, 3), ToInt also gives 42, and rebuilding gives (0, 42, 0), which is a different ID. The two inputs cannot be told apart once reduced to the int.

The struct already knows the difference. IsOneInt returns false when m_IntA or m_IntC is nonzero, which is exactly the test for whether the short form is safe. What is missing is something that makes that decision while writing and records it, so that the reader does not have to be told separately.

I therefore want a leading byte that holds the number of ints following it: 1 for the middle value alone, 3 for all of them. With that, (0, 42, 0) becomes the byte 1 and then 42 as a four-byte int, five bytes in total. The ID (1, 42, 3) becomes the byte 3 and then 1, 42 and 3, thirteen bytes in total. Reading the first gives (0, 42, 0) and reading the second gives (1, 42, 3), so both survive.

The cost is one extra byte on the full form compared with three bare ints. I accept that, because the IDs this program builds tend to be the short kind: CNetworkView constructs its IDs as (0, value, 0) and reads back only m_IntB, and the offline allocation in the legacy subsystem goes through the single-int ToViewID. IDs that Unity allocates itself may well use the outer fields, and those are the ones that need the full form.

I considered making ToInt throw when the outer values are nonzero, or giving CheckOneInt a body that does so, since it is empty today. Either would warn about the loss, but neither would provide a way to carry such an ID, and both would change what existing calls do. CheckOneInt may be called somewhere that relies on it doing nothing, so I leave it and ToInt as they are.

Squeezing the flag into spare bits of the middle int would save the extra byte, but it would restrict the range of m_IntB. Nothing here says that values stay small or non-negative, so a separate byte is the honest choice. A negative middle value with zero outer values then goes through the short form like any other, because IsOneInt looks only at the outer two. An ID of all zeros also takes the short form and comes back as all zeros.

On the reading side, any count other than 1 or 3 means the stream is misaligned or was written by something else. Guessing would yield a plausible but wrong ID, so I throw a FormatException that includes the count found. A stream that ends early needs no handling of my own, since BinaryReader already throws EndOfStreamException when it cannot fill a value.

For placement I follow the split the file already has. The work sits in CNetworkSerializeUtility as WriteViewID and ReadViewID, and the struct gets a thin constructor taking a BinaryReader and a Write method that route through it, the way its implicit operators call the utility. WriteViewID takes the struct, so a NetworkViewID can be passed directly through the existing implicit conversion. The new constructor does not compete with the one taking a NetworkViewID, as the parameter types are unrelated.

Some supporting details change with it. System.IO has to be imported for the reader and writer. The two counts become named constants so that both directions share them. The comment on IsOneInt should say that the written form now depends on it, because loosening that check later would quietly drop outer values from streams. The header comment should mention the stream form alongside the int form.

A test can work on the struct alone with a MemoryStream. It should pin the length and contents for (0, 42, 0) and (1, 42, 3), and round-trip IDs where only m_IntA or only m_IntC is nonzero, since those catch a check that looks at one side only. Two IDs of different forms written back to back should read back in order, which proves that each read consumes exactly its own bytes. A leading byte of 2 should raise the FormatException. The byte layout deserves a fixed expectation, because both ends of a connection have to agree on it.

@@ -4,9 +4,11 @@
  * three FieldInfo objects once, and each conversion reads or writes them in index order 0, 1, 2 to
  * m_IntA, m_IntB and m_IntC. The struct's constructor and implicit operators route through the
  * utility, so the two types convert in both directions. ToInt and the single-int ToViewID handle
- * IDs carrying only the middle value.
+ * IDs carrying only the middle value. WriteViewID and ReadViewID carry any ID through a binary
+ * stream, using a shorter form for the IDs that have only the middle value.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 using UnityEngine;
@@ -56,6 +58,48 @@
 		return (NetworkViewID)viewID;
 	}
 	
+	/// <summary>
+	/// Writes a count byte and then that many ints. An ID like (0, 42, 0) takes 5 bytes and any
+	/// ID with a nonzero outer field takes 13.
+	/// </summary>
+	public static void WriteViewID( BinaryWriter i_Writer, SSerializableNetworkViewID i_ViewID )
+	{
+		if( i_ViewID.IsOneInt() )
+		{
+			i_Writer.Write( ONE_INT_COUNT );
+			i_Writer.Write( i_ViewID.m_IntB );
+			return;
+		}
+		
+		i_Writer.Write( ALL_INT_COUNT );
+		i_Writer.Write( i_ViewID.m_IntA );
+		i_Writer.Write( i_ViewID.m_IntB );
+		i_Writer.Write( i_ViewID.m_IntC );
+	}
+	
+	/// <summary>
+	/// Reads one ID written by WriteViewID and consumes exactly its bytes. Throws FormatException
+	/// when the count byte is not one that WriteViewID produces.
+	/// </summary>
+	public static SSerializableNetworkViewID ReadViewID( BinaryReader i_Reader )
+	{
+		byte intCount = i_Reader.ReadByte();
+		if( intCount == ONE_INT_COUNT )
+		{
+			return new SSerializableNetworkViewID( 0, i_Reader.ReadInt32(), 0 );
+		}
+		
+		if( intCount != ALL_INT_COUNT )
+		{
+			throw new FormatException( "Unknown NetworkViewID int count: " + intCount );
+		}
+		
+		int intA = i_Reader.ReadInt32();
+		int intB = i_Reader.ReadInt32();
+		int intC = i_Reader.ReadInt32();
+		return new SSerializableNetworkViewID( intA, intB, intC );
+	}
+	
 	public static int ToInt( NetworkViewID i_ViewID )
 	{
 		object viewID = i_ViewID;
@@ -63,6 +107,11 @@
 		// Only the middle field is returned, so an ID like (1, 42, 3) yields 42.
 		return id.m_IntB;		
 	}
+	
+	// Leading byte of the stream form: the number of ints that follow it. Both ends of a
+	// connection must agree on these values.
+	private const byte ONE_INT_COUNT = 1;
+	private const byte ALL_INT_COUNT = 3;
 	
 	private static FieldInfo[] m_NetworkViewIDFieldInfo;
 }
@@ -86,6 +135,17 @@
 		m_IntC = id.m_IntC;
 	}
 	
+	/// <summary>
+	/// Reads the ID from a stream position where Write stored one.
+	/// </summary>
+	public SSerializableNetworkViewID( BinaryReader i_Reader )
+	{
+		SSerializableNetworkViewID id = CNetworkSerializeUtility.ReadViewID( i_Reader );
+		m_IntA = id.m_IntA;
+		m_IntB = id.m_IntB;
+		m_IntC = id.m_IntC;
+	}
+	
 	public static implicit operator NetworkViewID( SSerializableNetworkViewID i_ViewID )
 	{
 		return CNetworkSerializeUtility.ToViewID( i_ViewID );
@@ -98,6 +158,7 @@
 	
 	/// <summary>
 	/// True only when both outer fields are zero, so (0, 7, 0) passes and (1, 7, 0) does not.
+	/// The stream form drops the outer fields when this is true, so it must stay this strict.
 	/// </summary>
 	public bool IsOneInt()
 	{
@@ -109,6 +170,14 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Writes the ID in the form that the BinaryReader constructor reads back.
+	/// </summary>
+	public void Write( BinaryWriter i_Writer )
+	{
+		CNetworkSerializeUtility.WriteViewID( i_Writer, this );
+	}
+	
 	public void CheckOneInt()
 	{
 	}
